When the bulk VAT change of sales delivery notes finishes, its summary names at most 15 invoiced notes and 15 failed ones, and the rest are reduced to "... y N más". The net quantity recalculation is worse, because it gives only a number of errors and never says which notes failed. Users need those names to correct the notes and run the process again. At the end of both processes, let the user save the complete list of notes left unchanged to a text file, and have the net quantity summary name its failures too. Runs with nothing to report should look as they do today.

Both bulk processes end in a message box, and in both cases that box is the only place where the outcome is told. The VAT change holds two lists at that point, facturados and errores, joins the first 15 entries of each into the text and replaces the remainder with a count. Once the box is closed, the entries beyond the fifteenth are gone, although they were in memory a moment earlier.

The net quantity recalculation keeps less. It has cont and contErrores, two integers, and when a save comes back with Estado false it only increments the second. The series and number of the failed note are at hand in objAlbaran, but nothing retains them, so "Errores: 3" leaves the user to find out which three.

This matters because the lists are really work lists. An invoiced note has to be dealt with before the process can change it, and a failed one has to be looked into. A box that must be dismissed, and that cuts the list short, is a poor thing to work from when there are dozens of entries.

Raising the limit of 15 is the obvious small answer, and I reject it. A message box does not scroll, so a long list simply grows off the screen, and the text still disappears with the box. The limit is sensible for the screen; what is missing is somewhere for the whole list to go. A plain text file does that job, and the platform's save dialog and file classes are enough to produce it.

I also want to avoid touching the panel's layout. A new grid or an export button would need markup and some state kept after the run. Asking at the moment the summary is shown needs neither, since the lists are still local variables there. I put the question in the same box as the summary, with Yes and No buttons, so the user does not get a second window in a row.

The question appears only when there is something to save. If no detail has been gathered, the helper calls MessageBox.Show with the message alone, exactly as both handlers do now. When there is detail, I ask even if every entry fits on the screen: with four invoiced notes the box names them all, but the user still has to go through them one by one afterwards, and a file is handier than a closed window.

Take a VAT run that leaves 20 invoiced notes and 2 errors. Today the box prints the counts, then "Facturados:" with 15 entries and "... y 5 más", then "Errores:" with both failures, and the five omitted notes cannot be recovered from it. Afterwards the box carries the same text followed by the question. If the user accepts, the file has a section headed "Con factura asociada (NO modificados): 20" with all twenty entries, a blank line, and "Errores: 2" with its two.

Now take a net quantity run over 30 notes in which 3 saves are refused. The present box says "Actualizados: 27" and "Errores: 3", and nothing more. With the change those two lines stay, and below them comes "Albaranes con error:" with the three series and number pairs, then the question. If all 30 are saved, the text is "Actualizados: 30" and "Errores: 0" in a plain box, as it is now.

Since both summaries need the same shortened list, I move that formatting into one helper instead of copying the block a third time. The two VAT blocks differ slightly in their closing words, "más" for one and "errores más" for the other, so the ending is a parameter and the wording on screen does not shift. The limit becomes a constant next to it. An empty list yields an empty string, which replaces the Count > 0 checks around each block.

In the net quantity handler the integer contErrores gives way to a list of strings, and its Count supplies the number in the message. Keeping both would mean two things that must agree. I record only series and number there, not a reason. That code reads nothing but Estado from the save result, and although the result probably carries a message as well, I prefer not to depend on that here; knowing which note failed is the gap that hurts most.

Writing the file can fail for ordinary reasons, such as a folder without write permission or a file held open by another program. Leaving the helper at that point would lose the list the user has just asked to keep. So a failed write shows the exception message in the way this class already does, and the save dialog opens again until a write succeeds or the user cancels. Catching it inside the helper also means that a problem with the report is not taken for a problem with the process, which has already finished by then.

The entries contain accented text, and so do the headings, so I write the file as UTF-8 using Encoding.UTF8, which puts a byte order mark at the start and lets common editors recognise it. The proposed name joins a short process name to the date and time down to the minute, so successive runs do not suggest the same file; if the user does choose an existing one, the dialog's default overwrite prompt applies. The file opens with a title and the run's date, and for the VAT change the title includes the destination code and description, because a list found a week later means little without it.

Some things stay as they are on purpose. Notes without lines for the chosen articles remain a bare count, since they call for no correction. A run that ends in an exception before reaching its summary offers no file, because the question belongs to the summary. The handler signatures do not change, so whatever wires them to the panel is unaffected, and the public constructor of ctlUtilidades is not involved.

The parts worth pinning down in a test are the two text helpers, as neither touches a control. For the shortened text: no entries gives an empty string, exactly 15 gives all of them with no closing line, and 16 gives 15 followed by "... y 1 más". For the detail: an empty list adds nothing, 20 entries give a heading plus twenty lines, and a second section is preceded by one blank line while the first is not. The dialogs need a check by hand: a clean run with a plain box, a refusal that writes nothing, and a write to a protected folder that brings the save dialog back.

@@ -13,7 +13,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -90,6 +92,88 @@
 
         }
 
+
+        #region RESUMEN DE PROCESOS MASIVOS
+
+        // Entries of each list that the summary MessageBox shows; the saved file has no limit.
+        private const int MaxEntradasResumen = 15;
+
+        /// <summary>
+        /// Text of one list for the summary MessageBox, cut at MaxEntradasResumen entries. The
+        /// suffix closes the "... y N" line that replaces the remaining ones. An empty list gives
+        /// an empty text.
+        /// </summary>
+        private static string TextoListaResumen(string titulo, List<string> entradas, string sufijo)
+        {
+            if (entradas.Count == 0)
+                return string.Empty;
+
+            string texto = "\r\n\r\n" + titulo + ":\r\n" + string.Join("\r\n", entradas.Take(MaxEntradasResumen));
+            if (entradas.Count > MaxEntradasResumen)
+                texto += $"\r\n... y {entradas.Count - MaxEntradasResumen} {sufijo}";
+            return texto;
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of entries and then every entry to the detail that can be
+        /// saved. An empty list adds nothing, and a blank line separates one section from the next.
+        /// </summary>
+        private static void AddSeccionDetalle(List<string> detalle, string titulo, List<string> entradas)
+        {
+            if (entradas.Count == 0)
+                return;
+
+            if (detalle.Count > 0)
+                detalle.Add(string.Empty);
+            detalle.Add($"{titulo}: {entradas.Count}");
+            detalle.AddRange(entradas);
+        }
+
+        /// <summary>
+        /// Shows the final summary of a bulk process. When there is detail, the same MessageBox
+        /// offers to save all of it to a text file; without detail only the message is shown.
+        /// </summary>
+        private void MuestraResumenProceso(string mensaje, string titulo, string nombreFichero, List<string> detalle)
+        {
+            if (detalle.Count == 0)
+            {
+                MessageBox.Show(mensaje);
+                return;
+            }
+
+            if (MessageBox.Show(mensaje + "\r\n\r\n¿Desea guardar el listado completo en un fichero de texto?",
+                    "Resumen", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            DateTime fecha = DateTime.Now;
+            var lineas = new List<string> { titulo, "Fecha: " + fecha.ToString("g"), string.Empty };
+            lineas.AddRange(detalle);
+
+            var dlg = new SaveFileDialog
+            {
+                FileName = nombreFichero + "_" + fecha.ToString("yyyyMMdd_HHmm") + ".txt",
+                DefaultExt = ".txt",
+                Filter = "Fichero de texto (*.txt)|*.txt"
+            };
+
+            // After a failed write the dialog opens again, so the list is not lost and another
+            // location can be chosen. Cancelling the dialog ends the loop.
+            while (dlg.ShowDialog() == true)
+            {
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lineas, Encoding.UTF8);
+                    MessageBox.Show("Listado guardado correctamente");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message + (ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty));
+                }
+            }
+        }
+
+        #endregion
 
         #region ALBARANES DE VENTA - CAMBIO DE TIPO DE IVA
 
@@ -354,17 +438,16 @@
                                  $"Con factura asociada (NO modificados): {facturados.Count}\r\n" +
                                  $"Sin líneas de esos artículos: {sinLineas}\r\n" +
                                  $"Errores: {errores.Count}";
-                if (facturados.Count > 0)
-                {
-                    mensaje += "\r\n\r\nFacturados:\r\n" + string.Join("\r\n", facturados.Take(15));
-                    if (facturados.Count > 15) mensaje += $"\r\n... y {facturados.Count - 15} más";
-                }
-                if (errores.Count > 0)
-                {
-                    mensaje += "\r\n\r\nErrores:\r\n" + string.Join("\r\n", errores.Take(15));
-                    if (errores.Count > 15) mensaje += $"\r\n... y {errores.Count - 15} errores más";
-                }
-                MessageBox.Show(mensaje);
+                mensaje += TextoListaResumen("Facturados", facturados, "más");
+                mensaje += TextoListaResumen("Errores", errores, "errores más");
+
+                // The detail keeps every entry, including those cut from the message.
+                var detalle = new List<string>();
+                AddSeccionDetalle(detalle, "Con factura asociada (NO modificados)", facturados);
+                AddSeccionDetalle(detalle, "Errores", errores);
+                MuestraResumenProceso(mensaje,
+                    $"Cambio de albaranes de venta al IVA {ivaDestino.Codigo} - {ivaDestino.Descripcion}",
+                    "CambioIvaAlbaranes", detalle);
 
                 #endregion
             }
@@ -486,7 +569,8 @@
             {
                 AlbaranesLiqModel albLiqModel = new AlbaranesLiqModel();
                 int cont = 0;
-                int contErrores = 0;
+                // "serie-numero" of each note whose save was refused.
+                var errores = new List<string>();
                 BelteFen.FiltroBusquedaServicio objBusqueda = new BelteFen.FiltroBusquedaServicio();
 
                 // Both dates are copied as they are, including when they are empty.
@@ -528,7 +612,7 @@
                             }
                             else
                             {
-                                contErrores++;
+                                errores.Add($"{objAlbaran.Serie}-{objAlbaran.Numero}");
                             }
 
                             // Progress advances after the save, one step per note.
@@ -536,7 +620,12 @@
                             Funciones.DoEvents();
                         }
 
-                        MessageBox.Show("Actualizados: " + cont + "\r\nErrores: " + contErrores);
+                        string mensaje = "Actualizados: " + cont + "\r\nErrores: " + errores.Count
+                            + TextoListaResumen("Albaranes con error", errores, "más");
+                        var detalle = new List<string>();
+                        AddSeccionDetalle(detalle, "Albaranes con error", errores);
+                        MuestraResumenProceso(mensaje, "Cálculo de netos de albaranes de liquidación",
+                            "CalculoNetos", detalle);
                     }
                     else
                     {
